On a narrow quote row the company name gives up all the width. The strip, price and change pill keep their size, so the name shrinks to a few letters and an ellipsis, or to nothing, and the user sees figures without knowing whose they are. Narrow rows should stay readable: when one line cannot hold a usable name, give the name the full width and show the strip, price and pill beneath it. No value may disappear, rows of equal width must all take the same form, and rows with enough room must look as they do now.

The row is a grid with one star column for the name, a 56-pixel column for the variation strip, and two Auto columns for the price and the pill. The present comment states the consequence plainly: on a narrow row the name shrinks and trims while everything else keeps its size. That is a sensible rule while the shortfall is small, but it has no floor. Nothing stops the star column from reaching zero, and the name is the one cell that tells the reader what the other three are about.

The widths make the limit easy to work out. The strip takes 56, the price takes at least 64 plus margins of 4 and 8, and the pill takes at least 58, which comes to 190 before the name gets anything. On a row 220 wide the name has 30 pixels at most, probably three or four letters and an ellipsis at this font size. At 190 it has none. A row 300 wide leaves 110, which is comfortable, so the single line is only wrong below some width and should survive above it.

The cheapest remedy is a MinWidth on the name column, but that only moves the damage: the total stays too wide for the row and the pill runs off the right edge instead. Hiding the strip when space is short frees 56 pixels, yet it removes information without telling anybody. Moving the three figures to a second line loses nothing, and the name then has the whole width rather than a slightly bigger share. The price is a taller row, which I accept on a panel too narrow for the single line.

I keep the same four children and the same four columns in both forms. Stacking means that the name spans all four columns on the first line, and the strip, price and pill move to the second line without changing column. The figures therefore keep their horizontal positions and their right alignment, and no binding has to be made twice. Building two separate sub-layouts and toggling between them would duplicate every bound control, and the two copies could drift apart.

The switch depends on the width of the row alone. I could subtract the real widths of the price and the pill and ask how much is left for this particular name, but then one long price would stack its own row while its neighbours stay on one line, and the list would look ragged. A fixed limit gives every row of the same width the same form. The cost is that a price wider than its minimum squeezes the name a little below the floor just above the limit: with a price text of 80 pixels, a row of 250 leaves the name 44 instead of 60. I prefer that to mixed forms.

The limit is a sum of the named widths plus a floor of 60 for the name, which gives 250. The column, the price margin, the price minimum and the pill minimum all read the same constants, so changing one of them moves the limit with it. I make them local to the method because the class is partial, and short names such as a strip width could collide with another part. A row of 220 now stacks and offers the name all 220 pixels. A row of exactly 250 stays on one line, because the comparison is strictly less than, and a row of 300 still gives the name its 110.

The row learns its width from its own Bounds, so the handler listens for that property on the grid itself and keeps nothing alive beyond the row. Bounds also changes when only the position moves, but setting the same row index and span again changes nothing. Before the first layout there is no width, so the cells start on one line, and a narrow row needs one further layout pass to settle.

I also want to be sure that the two forms cannot chase each other. The second line makes a row taller, which may bring up a vertical scroll bar and make the rows narrower still, and that only confirms the stacked form. In the other direction, a single line is shorter and can only free width. Neither choice undoes its own condition. Below roughly 190 the second line is itself too wide, as the single line is today, and I leave that case alone.

The line definitions need some care. A grid without any has one implicit star row, so a row given surplus height centres its cells. If both new lines were Auto, the single-line form would stick to the top instead. The first line is therefore star and the second Auto, and the second has no height while it is empty. That keeps wide rows looking as they do.

The method is called from a data template for each item, and its signature stays as it is, so callers need nothing new. A test should lay out a row at 220 and check that the name spans four columns with the other three cells on the second line, then at 250 and 300 and find one line, and finally widen the same row from 220 to 300 to show that it returns. What still has to be checked is how wide the real panels are, since any below 250 will now show two lines.

@@ -1,8 +1,9 @@
 /*
  * Builds one quote row as a four-column Avalonia grid whose visible values all come from bindings.
  * Each child binds by property name (Name, Symbol, Points, Baseline, Price, Change, ChangeFg,
- * ChangeBg) against the DataContext the row inherits. The method keeps no state, and each call
- * returns a new row.
+ * ChangeBg) against the DataContext the row inherits. Below a fixed width the row turns into two
+ * lines, the name above and the strip, price and pill underneath. The code keeps no state outside
+ * the row, and each call returns a new one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,19 +15,42 @@
 
 public partial class TerminalView : UserControl
 {
-    /// <summary>One row of the stock terminal: NAME, 30d variation strip, PRICE, CHANGE pill.</summary>
+    /// <summary>
+    /// One row of the stock terminal: NAME, 30d variation strip, PRICE, CHANGE pill. A row too
+    /// narrow for a readable name puts NAME on a line of its own above the other three.
+    /// </summary>
     private static Control BuildQuoteRow()
     {
-        // Only the star column absorbs leftover width, so on a narrow row the name shrinks and
-        // ellipsis-trims while the 56-pixel chart, price and pill keep their size.
+        const double minNameWidth = 60;
+        const double stripWidth = 56;
+        const double priceGapBefore = 4;
+        const double priceMinWidth = 64;
+        const double priceGapAfter = 8;
+        const double pillMinWidth = 58;
+
+        // The narrowest row that still leaves the name minNameWidth beside the other cells. It
+        // counts their minimum widths, not their actual ones, so that rows of equal width always
+        // take the same form whatever their prices are.
+        const double stackBelowWidth = minNameWidth + stripWidth
+            + priceGapBefore + priceMinWidth + priceGapAfter + pillMinWidth;
+
+        // Only the star column absorbs leftover width, so on one line the name shrinks and
+        // ellipsis-trims while the chart, price and pill keep their size.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),    // NAME, SYM as tooltip
-                new ColumnDefinition(new GridLength(56, GridUnitType.Pixel)), // 30d variation strip
+                new ColumnDefinition(new GridLength(stripWidth, GridUnitType.Pixel)), // 30d variation strip
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),    // PRICE
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),    // CHANGE pill
+            },
+            // The first line is a star so that a single line stays centred in a taller slot; the
+            // second has no height until the row is stacked.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                new RowDefinition(new GridLength(0, GridUnitType.Auto)),
             },
             Margin = new Thickness(0, 4, 0, 4),
         };
@@ -54,14 +78,14 @@
         chart.Bind(LineChart.BaselineProperty, new Binding("Baseline"));
         row.Children.Add(chart);
 
-        // MinWidth 64 with right alignment keeps prices of differing digit counts lined up across
-        // rows.
+        // The minimum width with right alignment keeps prices of differing digit counts lined up
+        // across rows.
         var price = new TextBlock
         {
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(4, 0, 8, 0),
-            MinWidth = 64,
+            Margin = new Thickness(priceGapBefore, 0, priceGapAfter, 0),
+            MinWidth = priceMinWidth,
             TextAlignment = TextAlignment.Right,
         };
         Grid.SetColumn(price, 2);
@@ -78,12 +102,12 @@
         change.Bind(TextBlock.ForegroundProperty, new Binding("ChangeFg"));
 
         // The border paints the bound background while the inner text paints the bound foreground,
-        // so both colours follow the item; MinWidth 58 keeps short pills the same width.
+        // so both colours follow the item; the minimum width keeps short pills the same width.
         var pill = new Border
         {
             CornerRadius = new CornerRadius(5),
             Padding = new Thickness(5, 1, 5, 1),
-            MinWidth = 58,
+            MinWidth = pillMinWidth,
             VerticalAlignment = VerticalAlignment.Center,
             Child = change,
         };
@@ -91,6 +115,25 @@
         pill.Bind(Border.BackgroundProperty, new Binding("ChangeBg"));
         row.Children.Add(pill);
 
+        // Bounds also changes when the row only moves; placing the cells again is then a no-op.
+        var figures = new Control[] { chart, price, pill };
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+                PlaceQuoteCells(name, figures, row.Bounds.Width < stackBelowWidth);
+        };
+
         return row;
     }
+
+    /// <summary>
+    /// Puts the cells of a quote row on one line, or the name on a line of its own above the
+    /// figures. The figures keep their columns, so they line up the same way in both forms.
+    /// </summary>
+    private static void PlaceQuoteCells(Control name, Control[] figures, bool stacked)
+    {
+        Grid.SetColumnSpan(name, stacked ? 4 : 1);
+        foreach (var figure in figures)
+            Grid.SetRow(figure, stacked ? 1 : 0);
+    }
 }
